The filter pool's delay button does not take users back to the selection window as they left it. If that window is already open but minimized or behind something, clicking the button does nothing visible. If it was closed, by the user or by the host closing popups, the next one opens at its default place and has to be moved again. The button should bring an open window forward, and a reopened one should appear where it last stood, for as long as the control lives. If that spot is no longer on the desktop, use the default placement.

The delay button has two paths today, and both lose the user's place. When the remembered FilterSelection is still among the application's windows, BtnFilterPoolDelay_Click returns at once. When it is not, the handler builds a new FilterSelection around ViewModel, shows it and sets Topmost. Nothing in between carries anything over from the window that was there before.

The early return does its job of preventing duplicate popups, but it is silent. Topmost keeps the window above ordinary windows, yet it does not help with a minimized window, and another topmost window can still cover it. From the user's side, the button then looks dead. The window we want is already in hand at that point, so the return can be preceded by restoring it from the minimized state and calling Activate.

The second path is the more tiresome one. CloseAllActivePopups closes the popup on the host's behalf, and since the control implements an interface called IMinimizedViewActions, that probably happens when the view is collapsed, without the user having decided to close anything. The filter settings live in the shared view model and survive, but the window position belongs to the window object, and the next click starts with a fresh one.

One alternative is to stop creating a window each time: hide the popup and show the same one again. That would preserve the position for free, but it changes what closing means. A hidden window still counts among the application's windows, so the duplicate check would find it and return, and it could keep the application alive if shutdown waits for the last window. Keeping the existing create-and-close cycle and carrying over only a rectangle is much less intrusive.

The moment to capture that rectangle is the popup's Closing event. It is raised both when the user closes the window and when CloseAllActivePopups calls Close, so one handler covers both routes and the close method needs no logic of its own, only a comment saying why none is there. Closed would be too late, because RestoreBounds is empty once the window handle is gone. If something cancels the closing, the recorded value does no harm: the window stays open, and the next attempt overwrites it.

I read RestoreBounds rather than Left and Top because the popup may be minimized or maximized when it closes. In those states Left and Top need not describe a useful place, while RestoreBounds gives the rectangle of the normal state. It can be empty if the window never got a handle, so the handler keeps the previous value in that case instead of replacing it with nothing.

On reopening, the position has to be applied before Show, and WindowStartupLocation has to be Manual, otherwise a centring startup location would override Left and Top. I only restore the position, not the size. The popup may size itself to its content, and assigning Width and Height would interfere with that. The stored size still has a use, because the reachability check needs to know how wide the title bar is.

That check matters because a remembered position can become a trap. If the user left the popup on a second monitor and then disconnects it, blindly restoring would open the window where nobody can reach it, and the duplicate check would keep any further click from opening another. So I intersect the title bar strip with the virtual screen and require at least 40 units of its width and half its height to be inside. If that fails, I leave the window's startup settings alone and it opens exactly as it does today. The virtual screen is a bounding rectangle, so with monitors of uneven height a corner gap could still count as reachable; handling that would need per-monitor data, which seems too much for this popup.

Take a desktop from 0,0 to 1920,1080 and a popup 400 wide that the user leaves at 1200,300. At present the next click ignores that and opens at the default place. With the new code the strip from 1200 to 1600 lies fully inside, so the next window gets Left 1200 and Top 300. Now suppose it was left at 2500,200 on a second monitor that has since been unplugged. The strip from 2500 to 2900 does not meet the desktop at all, so the default placement applies. At 1900,300 only 20 units remain inside, which is under 40, and that also falls back.

For the minimized case, the present click finds the window, returns, and leaves WindowState at Minimized. The new click sets it to Normal, activates it and then returns, so there is still only one popup. A window that was maximized before being minimized comes back at normal size, which I accept as a small simplification. A window that is already visible keeps its state and position and simply gets the focus.

The remembered rectangle is an instance field and not static. The plugin's UI class creates its own FilterPool, so several controls probably can exist side by side, and each should remember its own popup. Nothing is written to disk or to plugin properties, so saved projects are untouched and the position is forgotten along with the control. The constructor and the ViewModel property that the UI class relies on need no change.

A test should pin down both routes into Closing: close the popup directly, then through CloseAllActivePopups, and confirm that the next one opens at the same Left and Top. It should also check that a click on a minimized popup leaves exactly one FilterSelection open and in the Normal state, and that the very first popup opens with its startup location untouched. The reachability check depends on the real desktop through SystemParameters, so its test should place the popup relative to VirtualScreenLeft and VirtualScreenWidth instead of using fixed coordinates.

@@ -2,9 +2,11 @@
  * A user control that creates and binds its own FilterPoolViewModel and publishes the latest
  * constructed control through the static Instance. It opens at most one FilterSelection window at
  * a time, sharing the same view model, and CloseAllActivePopups closes that window if it is still
- * among the application's open windows.
+ * among the application's open windows. The control remembers where its popup last stood, so a
+ * reopened popup appears there again, and a click while the popup is open brings it forward.
  */
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,7 +25,14 @@
     /// </summary>
     public partial class FilterPool : UserControl, IMinimizedViewActions
     {
+        // How much of the popup's title bar, in width, must lie on the desktop for the remembered
+        // position to be used again.
+        private const double MinimumReachableCaptionWidth = 40;
+
         private FilterSelection filterSelection;
+
+        // Normal-state bounds of the popup when it last closed; empty until one has been closed.
+        private Rect filterSelectionBounds = Rect.Empty;
         private FilterPoolViewModel filterPoolViewModel;
         public FilterPoolViewModel ViewModel
         {
@@ -62,6 +71,8 @@
             {
                 if (filterSelection != null && window == filterSelection)
                 {
+                    // Close raises Closing, which records the position just as it does when the
+                    // user closes the popup.
                     filterSelection.Close();
 
                 }
@@ -70,6 +81,53 @@
         }
 
 
+
+        /// <summary>
+        /// Records where the popup stands while it closes, so the next one can open there
+        /// </summary>
+        private void FilterSelection_Closing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds describes the normal state even if the popup is minimized or maximized.
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                filterSelectionBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Places a popup that is not shown yet where the previous one was left
+        /// </summary>
+        private void RestoreFilterSelectionPosition()
+        {
+            // Without a usable position the popup keeps its default placement.
+            if (filterSelectionBounds.IsEmpty || !IsCaptionReachable(filterSelectionBounds))
+            {
+                return;
+            }
+
+            filterSelection.WindowStartupLocation = WindowStartupLocation.Manual;
+            filterSelection.Left = filterSelectionBounds.Left;
+            filterSelection.Top = filterSelectionBounds.Top;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies on the current desktop to drag the window
+        /// </summary>
+        private static bool IsCaptionReachable(Rect bounds)
+        {
+            Rect desktop = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+
+            caption.Intersect(desktop);
+            return !caption.IsEmpty
+                && caption.Width >= MinimumReachableCaptionWidth
+                && caption.Height >= SystemParameters.CaptionHeight / 2;
+        }
 
         private static FilterPool instance;
         public static FilterPool Instance
@@ -96,12 +154,18 @@
 
         private void BtnFilterPoolDelay_Click(object sender, RoutedEventArgs e)
         {
-            // If the previous FilterSelection is still listed among open windows, the click does
-            // nothing, so repeated clicks never stack duplicate popups.
+            // If the previous FilterSelection is still listed among open windows, the click brings
+            // it forward instead of opening another, so repeated clicks never stack duplicates.
             foreach (Window window in Application.Current.Windows)
             {
                 if (filterSelection != null && window == filterSelection)
                 {
+                    if (filterSelection.WindowState == WindowState.Minimized)
+                    {
+                        filterSelection.WindowState = WindowState.Normal;
+                    }
+
+                    filterSelection.Activate();
                     return;
 
                 }
@@ -110,6 +174,8 @@
             // The popup receives this control's view model, so its edits show here without
             // copying; Topmost keeps it above other windows.
             filterSelection = new FilterSelection(ViewModel);
+            filterSelection.Closing += FilterSelection_Closing;
+            RestoreFilterSelectionPosition();
             filterSelection.Show();
             filterSelection.Topmost = true;
 
